The one-axis Kalman filter assumes every prediction covers exactly the time step given at construction. When position fixes come late, early or irregularly, the position moves too little or too far, and the covariance grows as if one regular step had passed, so the next correction is weighted wrongly. Let callers say how much time has really passed when they predict, including none at all. A negative, infinite or NaN time should be refused. Callers that keep to the fixed step must get exactly the results they get today, and the accuracy figure must keep its present scale.

The filter fixes its idea of time in the constructor. It stores the step in mt, derives mt2, mt2d2, mt3d2 and mt4d4 from it, and multiplies all of those but mt2d2 by the squared process noise to get mQa to mQd. From then on predict has only an acceleration to go on. Position moves by mXb * mt plus the acceleration term, velocity moves by acceleration * mt, and the same four Q values go onto the covariance every time. Nothing lets a caller say that more or less time has passed.

That suits a sampled sensor with a steady clock, but not positions that arrive when they arrive. The GPS filter in this program runs one of these per axis, with a zero acceleration, and predicts before each correction. Satellite fixes are probably not perfectly regular in practice: one gets dropped, or two come close together. In either case the prediction describes the wrong moment, and the filter has no way to know it.

Numbers show how far off this gets. Take a step of 1 and process noise 2. The constructor gives Q as 1, 2, 2, 4, and the covariance starts with the same values. Calling predict with acceleration 2 puts position at 1 and velocity at 2, and the covariance becomes 10, 8, 8, 8. If three time units really went by, the motion equations ask for position 9 and velocity 6. The present result is short by 8 in position, and the variance of 10 claims far more certainty than the filter has.

With the elapsed time of 3 passed in, the new path computes those values. Position is 2 * 9 / 2 = 9 and velocity is 2 * 3 = 6. The propagated part of the covariance is 49, 14, 14, 4, and Q for three units is 81, 54, 54, 36, so the result is 130, 68, 68, 40. The larger position variance matters as much as the better position, because it tells the following correction to lean on the new measurement.

One could argue that a caller can simply call predict three times. That only covers whole multiples of the step, and it does nothing for a fix that comes early. It also isn't the same model: Q is built from g = [dt²/2, dt], which treats the unknown acceleration as constant over an interval, so several short intervals with independent errors accumulate less variance than one long interval. For a single gap between two fixes, one prediction over the whole gap is the direct reading of that model. I accept that splitting a gap gives a different covariance, and a test shouldn't demand otherwise.

Another way would be a setter that changes the stored step. I don't want that, because mt2 does two jobs. It feeds Q, but getAccuracy also divides the velocity variance by it. The covariance written by setState uses the nominal step too: its velocity part is the squared noise times mt2, so getAccuracy gives back that noise straight afterwards. If the stored step moved with every fix, the accuracy figure would change scale from call to call. So the constructor's step stays as a nominal step, and the elapsed time belongs to a single prediction.

That leads to a second form of predict that takes the acceleration and the elapsed time, in the same unit as the nominal step. Both public forms hand over to one private method that does the arithmetic for whatever dt it receives. Keeping a single copy of the state and covariance equations matters here, since these are hand-expanded matrix products and two copies would drift apart easily.

Q then has to be built per prediction. The only thing it needs from the constructor is the squared process noise, which I keep in a field in place of the four stored Q values. The extra cost is a few multiplications. I considered remembering the last Q and rebuilding it only when the interval differs, but that is more state to keep consistent in exchange for almost nothing.

For the fixed step the results have to stay identical, not merely close. The new expressions keep the order of operations: dt2 * dt2 / 4d is evaluated first and then multiplied by the squared noise, as mt4d4 is today, and likewise for the other terms. The acceleration is multiplied by dt2 / 2d as a unit, which matches the stored mt2d2. The one-argument predict passes mt, so it follows the same arithmetic, and existing calls such as predict(0d) still bind to it.

The starting covariance can come from setState. Called with zero position, zero velocity and the process noise, it writes the squared noise times mt4d4, mt3d2, mt3d2 and mt2, which is exactly Q for one nominal step. The state already starts at zero, so a fresh filter is the same as before: with step 1 and noise 2 it still holds 1, 2, 2, 4. This also avoids keeping a second copy of the Q formula in the constructor just to fill the starting values.

Zero elapsed time deserves to be legal. Two measurements stamped with the same moment should each correct the state without any motion in between. With dt at 0, every motion term and every Q term is zero, so the 1, 2, 2, 4 covariance stays put, whereas today's only prediction would turn it into 10, 8, 8, 8. A negative time is different: Q's cross terms would change sign and the variance would still grow, which is no sensible way to step backwards. NaN and infinity would poison the state for good. All three raise an ArgumentOutOfRangeException before anything is touched.

I put that check only in the form that takes an elapsed time. The constructor accepts any step now, and the one-argument predict works with it, so checking inside the shared method could make an existing caller start to fail. The comments need care as well: the header says that the constructor builds Q, and getAccuracy talks about dt² without saying which dt. Both should speak of the nominal step once a prediction can use another one.

Tests should pin the two worked cases: the nominal prediction giving position 1 and velocity 2, and the three-unit one giving 9 and 6. After them getAccuracy should be about 2.83 and 6.32, the roots of 8 and 40 with a nominal step of 1. I would also compare predict(a) with predict(a, step) on two equal filters for exact equality, check that zero elapsed time leaves position, velocity and accuracy alone, and check that a refused time leaves them alone too. The GPS filter keeps its fixed step until it chooses to pass real intervals.

@@ -1,23 +1,21 @@
 /*
  * Tracks position and velocity along one axis with a Kalman filter that is driven by a known
- * acceleration and corrected by measured positions. The constructor builds the process-noise
- * matrix Q from the time step. Predict advances the state and its 2x2 covariance by one step, and
- * update blends in a measured position, so each step calls predict and then update.
+ * acceleration and corrected by measured positions. The constructor takes the nominal time step
+ * and the process noise. Predict advances the state and its 2x2 covariance by the nominal step, or
+ * by a given elapsed time when measurements come unevenly, and builds the process-noise matrix Q
+ * for that interval. Update blends in a measured position, so each step calls predict and then
+ * update.
  */
 using System;
 
 public sealed class Kalmen1DFilter {
-    // time step
+    // Nominal time step, and the products of it that scale a fresh covariance
     private double mt;
-    // Q matrix parts
     private double mt2;
-    private double mt2d2;
     private double mt3d2;
     private double mt4d4;
-    private double mQa;
-    private double mQb;
-    private double mQc;
-    private double mQd;
+    // Process noise squared, from which predict builds Q for each interval
+    private double mProcessNoiseQ;
     // State
     private double mXa = 0d;
     private double mXb = 0d;
@@ -30,25 +28,14 @@
     public Kalmen1DFilter(double timeStep, double processNoise) {
         mt = timeStep;
 
-        // Q is processNoise squared times g*g', where g = [dt²/2, dt]. For dt 0.1 and processNoise
-        // 2 this gives Qa 0.0001, Qb 0.002 and Qd 0.04.
         mt2 = mt * mt;
-        mt2d2 = mt2 / 2d; 
         mt3d2 = mt2 * mt / 2d;
         mt4d4 = mt2 * mt2 / 4d; 
 
-        double processNoiseQ = processNoise * processNoise; 
+        mProcessNoiseQ = processNoise * processNoise;
 
-        // Qmatrix
-        mQa = processNoiseQ * mt4d4;
-        mQb = processNoiseQ * mt3d2;
-        mQc = mQb;
-        mQd = processNoiseQ * mt2;
-
-        mPa = mQa;
-        mPb = mQb;
-        mPc = mQc;
-        mPd = mQd;
+        // The covariance starts as Q for one nominal step, with the state at rest at zero.
+        setState(0d, 0d, processNoise);
 
     }
 
@@ -57,6 +44,8 @@
         mXb = velocity;
 
         double noiseQ = noise * noise;
+        // Same form as Q, but always for the nominal step, so that getAccuracy gives back this
+        // noise right after the call.
         mPa = noiseQ * mt4d4; 
         mPb = noiseQ * mt3d2;
         mPc = mPb;
@@ -95,22 +84,43 @@
     }
 
     public void predict(double acceleration) {
+        advance(acceleration, mt);
+    }
+
+    // Predicts over the time that has really passed since the last step, in the unit of the nominal
+    // time step. Zero leaves state and covariance as they are, for two measurements of one moment.
+    public void predict(double acceleration, double elapsed) {
+        if (!(elapsed >= 0d) || double.IsInfinity(elapsed)) {
+            throw new ArgumentOutOfRangeException("elapsed", "Elapsed time must be finite and not negative.");
+        }
+        advance(acceleration, elapsed);
+    }
+
+    private void advance(double acceleration, double dt) {
+        double dt2 = dt * dt;
+
         // X = F*X1 + B*u
-        mXa = mXa + mXb * mt + acceleration * mt2d2; 
-        mXb = mXb + acceleration * mt;
+        mXa = mXa + mXb * dt + acceleration * (dt2 / 2d);
+        mXb = mXb + acceleration * dt;
 
         // C = F*C*F' + Q
-        double cPb = mPd * mt;
+        double cPb = mPd * dt;
         double cPa = mPb + cPb;
         // Expands F*P*F' for F = [1 dt; 0 1] by hand: the position variance gains dt times both
         // cross terms plus dt² times the velocity variance.
-        double mPatemp = mPa + mt * (mPc + cPa);
+        double mPatemp = mPa + dt * (mPc + cPa);
         double mPctemp = mPc + cPb;
         double mPdtemp = mPd;
-        mPa = mPatemp + mQa;
-        mPb = cPa + mQb;
-        mPc = mPctemp + mQc;
-        mPd = mPdtemp + mQd; 
+
+        // Q is the squared process noise times g*g', where g = [dt²/2, dt]. For dt 0.1 and process
+        // noise 2 this gives qA 0.0001, qB 0.002 and qD 0.04.
+        double qA = mProcessNoiseQ * (dt2 * dt2 / 4d);
+        double qB = mProcessNoiseQ * (dt2 * dt / 2d);
+        double qD = mProcessNoiseQ * dt2;
+        mPa = mPatemp + qA;
+        mPb = cPa + qB;
+        mPc = mPctemp + qB;
+        mPd = mPdtemp + qD;
     }
 
     public double getPosition() {
@@ -122,8 +132,9 @@
     }
 
     public double getAccuracy() {
-        // Returns the square root of the velocity variance divided by dt², so it requires a
-        // nonzero time step.
+        // Returns the square root of the velocity variance divided by the squared nominal step, so
+        // it requires a nonzero nominal step. The scale stays the same after a predict over another
+        // elapsed time, which keeps the results comparable.
         return Math.Sqrt(mPd / mt2);
     }
 }
